The header of the zone tests promises that enemy spawns repeat from run to run because every test seeds the random source, but nothing checks that promise. Every test also silently uses seed 1, and the zone test that builds its views directly never seeds at all. I want the tests to be able to start a zone with a chosen seed. I also want a test that replays the same seeded zone twice, for rocks and for drones, and requires the enemies and the player to behave identically frame by frame. Without it, the other tests' reliance on fixed spawns is unguarded.

Today `StartZone` always calls `ResetForNewGame` and then sets `GlobalObjects.Rand = new Random(1)`. Its comment and the file header both rest on one claim: with the seed fixed, the same enemies appear in the same way on every run. Several tests lean on that claim without saying so. The rock tests read `Ships(zone)[1]` once the count reaches two. The ramming test moves that rock next to the player and expects exact life values. The drone test waits for a hit to land while the shield is up. If the zone ever picked up a hidden source of randomness, such as one drawn from something other than `GlobalObjects.Rand`, or one that depends on state left by an earlier test, those tests would become flaky rather than fail clearly. Nothing would point at the cause.

The gap has two sides. First, the seed is hard-coded, so a test cannot ask for a different one. That means the tests cannot show that determinism holds for seeds in general rather than only for 1. Second, no test compares two runs. The claim in the header is documentation only.

For the first side I add an optional `seed` parameter to `StartZone`, defaulting to 1. Every existing call passes three arguments, so each one still gets `new Random(1)`, exactly as now. For example, `StartZone(game, Ship.ShipType.Rock, 1)` seeds with 1 both before and after the change. `StartZone(game, Ship.ShipType.Rock, 3, 7)` seeds with 7. The `won` and `lost` callbacks are wired the same way in both cases. I considered a separate overload instead, but an optional parameter keeps a single place where the reset and seeding happen. That matters, because the order of those two calls is the whole point of the helper.

For the second side I need a way to record what a zone does over time. The existing `Ships` helper returns the whole list, and the file's convention is that the player sits at index 0 and the single enemy at index 1. With more than one enemy, index 1 is no longer enough. I add an `Enemies` helper that filters out `zone.PlayerShip` and keeps the zone's own order. Order matters here: if two runs spawn the same ships but the zone keeps them in a different order, I want that to count as a difference. Filtering by reference against `PlayerShip` is safer than assuming the player is always first, though the existing comment says it is.

The recording helper, `Trace`, starts its own `TestGame` through `TestGame.Started()` and calls `StartZone` with the given type, count and seed. It then does two things. First it steps single frames until at least one enemy exists, capped at a fixed number of frames, and it records how many frames it waited. Then it steps a fixed number of further frames. After each of those frames it writes one string: the player's life, position and energy, followed by each enemy's type, position, life and number of live projectiles. A frame with no enemies still produces the player part, so the trace always has the same length for the same arguments. Including the player matters because rocks fall into the player and drones fire at it. A ram or a hit that happens at a different frame shows up in the player's life, even where enemy positions happen to agree.

`Trace` is an instance method rather than static because `StartZone` writes the `won` and `lost` fields through its callbacks. Calling it twice in one test means the second run starts after the first game has been disposed. It also runs after `ResetForNewGame` and a fresh `Random(seed)`, which is exactly the reset the helper exists to guarantee. If some state survived the reset and changed the outcome, the two traces would differ. That is the failure I want to catch.

I use `Point`'s default string form for positions and join enemies with semicolons. `Assert.Equal` on two `List<string>` then reports the first differing frame in readable text, which a comparison of raw lists of objects would not.

The test is a theory over enemy type and seed. It has rock with seed 1 (the seed all other tests use), rock with seed 7, and drone with seed 7. Each case asks for three enemies, so the ordering concern above is exercised whenever more than one has spawned. Drones are included because their firing adds projectiles that rocks do not have, and the drone shield test depends on them. Before comparing, the test asserts that the first trace contains at least one frame with an enemy in it. Without that check, two empty traces would agree trivially and the test would prove nothing.

I do not assert that different seeds produce different traces. Two seeds could legitimately give the same first spawn within the recorded window, and such a check would make the suite fragile for no gain. I also do not pin down exact spawn positions or frame counts. The existing tests avoid hard-coding them, and the claim being checked is only that the behaviour repeats.

An edge case is that no enemy ever spawns within the cap. The waiting loop stops at the cap, and the "at least one enemy" assertion then fails with a clear message instead of the loop hanging. Another edge case is that the zone ends during the recording, for instance because the player is rammed to death or the zone is cleared. `Ships` still reads the property through reflection, and `PlayerShip` stays readable, so the trace continues and still has to match. An ending at a different frame in the second run is a genuine difference.

One test does not go through `StartZone`. `ZoneWithoutActionsEndsInTheInterstitialOrTheGameOverScreen` calls `ResetForNewGame` and constructs its zones with the three-argument constructor. It never seeds `GlobalObjects.Rand`, so its rock zone draws from whatever state the random source has after the reset. Depending on what `ResetForNewGame` does with `Rand`, that is probably whatever earlier tests left behind. I seed it with 1 right after the reset, matching `StartZone`'s default, and adjust the comment. The second zone in that test then continues the same seeded sequence, so the whole test is reproducible like the rest. None of its assertions depend on where the rock appears, so nothing it checks is loosened.

The header comment has to change because it currently says each test seeds its random source without saying that a seed can be chosen or that the claim is now tested. The comment above `Ships` also describes only the index-based convention, so I add the `Enemies` helper next to it with its own summary. The `StartZone` comment says the seed is fixed at 1, which becomes "1 unless the test asks for another".

All the LINQ calls I use (`Where`, `Select`, `ToList`, `Skip`, `Any`) come from the same namespace the file already relies on for `OfType`. `string.Join` and `List<string>` are standard. The new helpers touch only members the file already uses: `Ships`, `PlayerShip`, `Position`, `Life`, `Energy`, `Type`, `Projectiles`, `TestGame.Started`, `Frames` and `StartZone`. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Runs a ZoneView inside the real game loop and checks player movement, firing, shielding, enemy
  * destruction, ramming, pickups and how a zone ends. Each test resets the static GlobalObjects
- * state and seeds its random source, so enemy spawns repeat from run to run. Success and failure
+ * state and seeds its random source, with 1 unless a test picks another seed, so enemy spawns
+ * repeat from run to run. That claim is checked directly by replaying the same seeded zone twice
+ * and comparing what the player and the enemies do frame by frame. Success and failure
  * are observed through the callbacks that StartZone passes in, which set the won and lost fields.
  * Enemy ships are read through reflection, since the zone does not expose them publicly.
  */
@@ -22,12 +24,12 @@
     private bool won;
     private bool lost;
 
-    private ZoneView StartZone(TestGame game, Ship.ShipType enemyType, int count)
-    {
-        // Clears the state left over from earlier tests and fixes the seed at 1, so the same
-        // enemies appear in the same way on every run.
+    private ZoneView StartZone(TestGame game, Ship.ShipType enemyType, int count, int seed = 1)
+    {
+        // Clears the state left over from earlier tests and fixes the seed, 1 unless the test asks
+        // for another, so the same enemies appear in the same way on every run.
         GlobalObjects.ResetForNewGame();
-        GlobalObjects.Rand = new Random(1);
+        GlobalObjects.Rand = new Random(seed);
         var zone = new ZoneView(GlobalObjects.Hanger[0], new Dictionary<Ship.ShipType, int> { { enemyType, count } }, 1, false, 5, view => won = true, view => lost = true);
         game.ActiveViews.Add(zone);
         return zone;
@@ -39,6 +41,45 @@
     /// </summary>
     private static List<Ship> Ships(ZoneView zone) =>
         (List<Ship>)typeof(ZoneView).GetProperty("Ships", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(zone);
+
+    /// <summary>
+    /// Every ship in the zone other than the player, in the order the zone keeps them. Unlike
+    /// reading index 1, this still works when more than one enemy has spawned.
+    /// </summary>
+    private static List<Ship> Enemies(ZoneView zone) =>
+        Ships(zone).Where(ship => ship != zone.PlayerShip).ToList();
+
+    /// <summary>
+    /// Starts a fresh game and a zone seeded with the given seed and runs it without input. It
+    /// first waits, up to a cap, for an enemy to appear and records how many frames that took.
+    /// After each further frame it records the player's life, position and energy and the type,
+    /// position, life and projectile count of every enemy. Two calls with the same arguments
+    /// should give identical traces.
+    /// </summary>
+    private List<string> Trace(Ship.ShipType enemyType, int count, int seed, int frames)
+    {
+        using var game = TestGame.Started();
+        var zone = StartZone(game, enemyType, count, seed);
+        var trace = new List<string>();
+
+        var waited = 0;
+        while (Enemies(zone).Count == 0 && waited < 1000)
+        {
+            game.Frames();
+            waited++;
+        }
+
+        trace.Add($"waited {waited}");
+        for (var frame = 0; frame < frames; frame++)
+        {
+            game.Frames();
+            var player = zone.PlayerShip;
+            var enemies = Enemies(zone).Select(enemy => $"{enemy.Type}@{enemy.Position} life {enemy.Life} shots {enemy.Projectiles.Count}");
+            trace.Add($"player {player.Life}@{player.Position} energy {player.Energy}|{string.Join(";", enemies)}");
+        }
+
+        return trace;
+    }
 
     [Fact]
     public void PlayerShipMovesAndShootsWithTheZoneKeys()
@@ -198,6 +239,9 @@
     {
         using var game = TestGame.Started();
         GlobalObjects.ResetForNewGame();
+        // The zones here are built directly rather than through StartZone, so the random source is
+        // seeded by hand in the same way, keeping the rock zone below reproducible too.
+        GlobalObjects.Rand = new Random(1);
         // This zone is built without callbacks and with no enemies. Once it is cleared it falls
         // back to the interstitial, and Enter there returns to the start menu alone.
         game.ActiveViews.Add(new ZoneView(GlobalObjects.Hanger[0], new Dictionary<Ship.ShipType, int>(), 3));
@@ -217,4 +261,21 @@
         game.Choose("MAIN MENU");
         Assert.IsType<StartMenuView>(Assert.Single(game.ActiveViews));
     }
+
+    [Theory]
+    [InlineData(Ship.ShipType.Rock, 1)]
+    [InlineData(Ship.ShipType.Rock, 7)]
+    [InlineData(Ship.ShipType.Drone, 7)]
+    public void TheSameSeedReplaysTheSameEnemiesAndTheSameEffectsOnThePlayer(Ship.ShipType enemyType, int seed)
+    {
+        // Three enemies are asked for, so the order in which the zone keeps them is part of what
+        // has to repeat once more than one is on screen.
+        var first = Trace(enemyType, 3, seed, 120);
+        var second = Trace(enemyType, 3, seed, 120);
+
+        // Two traces with no enemies in them would agree without proving anything, so at least
+        // one recorded frame must show an enemy.
+        Assert.True(first.Skip(1).Any(frame => !frame.EndsWith("|")), "No enemy spawned in the first run.");
+        Assert.Equal(first, second);
+    }
 }
